When a push to the customer display fails, or the display restarts or is re-paired while the order stays unchanged, the screen stays blank or stale, because handing over the same lines again is ignored as a repeat. Let the register ask for the current screen to be sent again on demand, still debounced and one at a time. Ordinary updates with unchanged lines must stay free.

A delivery compares the newest lines with `_lastEmitted` by content and returns when they are equal. Otherwise it records the lines before sending, and the comment there says outright that a failed send is not retried for the same content. That is sensible for re-validations, which should cost nothing. It also means the pusher remembers what it tried to show, not what the screen actually shows. If the two diverge, nothing a caller can do with the same lines brings them back together; only a different frame gets through.

Take an order whose single line is "Tea 2.50". `Update` is called with it, the send fails, and `_lastEmitted` already holds that line. A second `Update` with "Tea 2.50" opens a window, reaches `SequenceEqual`, gets true and returns, so the display keeps whatever it had until the order changes. With a public `Resend`, `_lastEmitted` is set to null and a fresh window opens on the same pending lines. The comparison no longer applies, and "Tea 2.50" is handed over once more. It is then recorded again, so a later identical `Update` is dropped just as it is today.

I considered clearing `_lastEmitted` whenever a send fails. That would let identical updates retry against a busy bridge, which the existing comment deliberately rules out, and it would not help a display that lost its content after a successful push. An explicit request covers both situations and leaves the automatic path alone. I also don't want `Resend` to read the pending lines and pass them to `Update` after leaving the lock: another thread could queue a newer frame in between, and the older one would overwrite it. So the window restart becomes a helper called under the lock, and the launch becomes a second helper called outside it, both shared by `Update` and `Resend`. `Update` keeps its disposed check ahead of the copy, so its behaviour does not move.

The edge cases follow from the state under the lock. Before any `Update`, `_pending` is null and `Resend` does nothing, since there is no screen to repeat. After disposal it returns quietly, like `Update`. In the middle of a burst it restarts the window on the newest lines, so the burst still ends in one frame. Several calls in quick succession collapse the same way, because each cancels the window before it. Two comments stop being accurate, the one on `_lastEmitted` and the one about only a changed frame re-pushing, so both need to mention the explicit request.

A test with an injected clock should push one frame, let its window close, call `Resend`, and expect a second send with the same lines, then repeat `Update` with those lines and expect no third. Another should check that `Resend` before any `Update` sends nothing, and a third that `Update` followed at once by `Resend` yields a single send. Whatever handles re-pairing in the register probably has to call this itself; that wiring still has to be checked.

@@ -58,7 +58,7 @@
     private IReadOnlyList<string>? _pending;
     /// <summary>
     /// The last frame handed to the sender, compared by content so an unchanged frame is not sent
-    /// again.
+    /// again; cleared by Resend, which asks for exactly that.
     /// </summary>
     private IReadOnlyList<string>? _lastEmitted;
     /// <summary>
@@ -142,13 +142,41 @@
             // Copied, so a caller who later mutates its own list cannot change a frame already
             // queued.
             _pending = lines.ToArray();
-            // Cancelling the previous window restarts the 150ms debounce from this keystroke.
-            _debounceCts?.Cancel();
-            _debounceCts?.Dispose();
-            _debounceCts = new CancellationTokenSource();
-            debounceToken = _debounceCts.Token;
-        }
-
+            debounceToken = RestartWindow();
+        }
+        Launch(debounceToken);
+    }
+
+    /// <summary>
+    /// Push the newest frame again even though its content has not changed, for a display that
+    /// lost it (restarted, re-paired, or missed a failed push). Debounced and serialised like
+    /// any Update; does nothing until there has been a first frame.
+    /// </summary>
+    public void Resend()
+    {
+        CancellationToken debounceToken;
+        lock (_lock)
+        {
+            if (_disposed || _pending is null) return;
+            // Forgotten, so the equality check lets the same content through once.
+            _lastEmitted = null;
+            debounceToken = RestartWindow();
+        }
+        Launch(debounceToken);
+    }
+
+    /// <summary>Call with the lock held; returns the token of the new window.</summary>
+    private CancellationToken RestartWindow()
+    {
+        // Cancelling the previous window restarts the debounce from this call.
+        _debounceCts?.Cancel();
+        _debounceCts?.Dispose();
+        _debounceCts = new CancellationTokenSource();
+        return _debounceCts.Token;
+    }
+
+    private void Launch(CancellationToken debounceToken)
+    {
         // Started outside the lock, since the delay and send must never hold it.
         var run = DeliverAsync(debounceToken);
         lock (_lock)
@@ -184,7 +212,7 @@
                 // re-validation costs nothing.
                 if (_lastEmitted is not null && _lastEmitted.SequenceEqual(lines)) return;
                 // Recorded before sending, so a failed send is not retried for the same content; only
-                // a changed frame re-pushes.
+                // a changed frame or an explicit Resend re-pushes.
                 _lastEmitted = lines;
                 // The prior send has completed by now; its source is replaced so Dispose cancels
                 // the current one.
